An animated image can only loop forever at the pace stored in its file. Screens need to play one a set number of times, or faster or slower, and to know when it has ended. Please add MaxPlayCount (zero, the default, means endless), SpeedRatio (default 1) and an AnimationCompleted event. A finished animation rests on its last frame until PlayAnimation is switched on again or the image is reloaded, and pausing resumes from the frame it stopped on. The first frame should appear at once, instead of the previous picture lingering until a frame change.

Today the control hands all timing to ImageAnimator. SetAnimatedState calls Animate or StopAnimate, and the only thing that comes back is OnFrameChanged, which says that a frame is due. The callback queues OnFrameChangedInMainThread, which calls UpdateFrames and copies the bitmap into Source. Nowhere in that chain does the control learn which frame it is on, how long that frame lasts or whether a pass has just ended.

That is the root of the gap. A play limit needs to recognise the end of a pass, and a speed setting needs to own the wait between frames. ImageAnimator offers neither to its callers, so neither feature can be a small addition on top of the existing callback.

I could count OnFrameChanged calls and stop after frame count times plays. That is fragile: the callbacks come from a background thread and are queued, so several may be pending when UpdateFrames runs, and the count could drift from what is on screen. It also does nothing for speed. Skipping callbacks to slow down, or selecting extra frames to speed up, would fight the component that is supposed to do the timing.

So I take over the timing with a DispatcherTimer created on the control's own Dispatcher, and keep ImageAnimator only for CanAnimate, which remains a good test for a multi-frame image. The timer ticks on the UI thread, so the delegate and the BeginInvoke hop are no longer needed. I give it Normal priority, the same priority the queued call uses now, so frames compete with other UI work as they do today.

The frame delays live in GDI+ property item 0x5100, four bytes per frame in hundredths of a second. I read them once per load into an array of milliseconds. A file without the item, or with too few entries, gets a zero delay for the missing frames, which then falls under a floor of 50 milliseconds. ImageAnimator probably steps at about that granularity, so the floor should keep files with zero or tiny delays at roughly their present pace. Exact timing may differ slightly for delays that are not multiples of that step, and that is worth comparing by eye.

SpeedRatio divides the wait for the current frame. The validation callback accepts only positive finite numbers, and NaN fails the greater-than-zero comparison. A very small ratio could still produce an interval beyond what DispatcherTimer accepts, so I cap it at int.MaxValue milliseconds. A very large one could produce a near-zero interval that, at Normal priority, starves input, so I keep at least 10 milliseconds between frames. A change while the timer is running restarts the wait for the current frame with the new interval.

MaxPlayCount is read when the last frame has had its full time. At that point the pass counter goes up, and if a limit is set and reached, the timer stops, the finished flag is set and AnimationCompleted is raised. The last frame is already in Source, so nothing needs redrawing. Because the value is read at that moment, lowering it during an endless run ends the animation after the current pass rather than cutting it short. Negative values are rejected, and zero keeps the endless looping that existing screens get.

Take a three-frame image with stored delays of 10, 10 and 0. Under the present lines it runs until someone stops it. Under the new ones the array holds 100, 100 and 50, and with MaxPlayCount 2 and SpeedRatio 2 the waits are 50, 50 and 25 milliseconds. The third tick completes the first pass and returns to frame 0, and the sixth brings the counter to 2, stops the timer on frame 2 and raises the event, after a nominal 250 milliseconds. With the defaults, the same file waits 100, 100 and 50 and never finishes. At SpeedRatio 100 the last wait works out at 0.5 and is lifted to 10.

I considered honouring the loop count that a GIF can carry in its own metadata. That would make some images that loop today stop by themselves, which no caller has asked for, so the limit is explicit and belongs to the control.

Finishing should not set PlayAnimation to false. If it did, loading a second image afterwards would show a still picture, because the load only animates while PlayAnimation is true. Instead the control remembers that it has finished. Loaded goes through SetAnimatedState, which refuses to start a finished animation, so switching a tab away and back does not replay it. Switching PlayAnimation on again rewinds first, which gives callers a replay. With click-to-pause, the first click after the end only turns PlayAnimation off and the next one replays; I accept that as the natural reading of a toggle.

Pausing now just stops the timer and leaves the frame index and pass count alone, so resuming carries on from the same frame. ImageAnimator probably starts from the first frame when a bitmap is registered again, so this is a visible improvement and matters for the limit too: a pause must not reset the count. SetAnimatedState also leaves a running timer untouched, because Loaded commonly follows a load that has already started it.

The load itself changes in two ways. The existing comment says that an animated image leaves Source at its old value until the first frame change, which means the previous picture lingers, or nothing is shown. I show frame 0 straight away through the same HBITMAP copy that the later frames use. I also read the delays whenever the image can be animated, even with PlayAnimation false, so that turning it on later has something to play. The two single-frame branches stay as they are.

Cleanup gets simpler. Both the reload and Dispose call one method that stops the timer, drops the delays and rewinds, before the bitmap is disposed. A late tick finds no delays and returns. The try and catch around StopAnimate can go, since stopping a DispatcherTimer is not expected to fail. The catch around drawing stays: one undecodable frame must not end playback. Each new wait starts after the frame is drawn, so a slow decode stretches the animation instead of skipping frames.

Tests should run on an STA thread with a pumped dispatcher and a small generated GIF. They should pin that Source is set immediately after ImageSource, that MaxPlayCount 1 raises AnimationCompleted exactly once, that a later Loaded does not replay, that toggling PlayAnimation does, and that a reload starts a fresh count. Two validation cases, a negative count and a zero ratio, should throw when set, and a default control should still be looping after several passes.

@@ -2,8 +2,8 @@
  * Shows a still or animated image in a WPF Image by loading it into a GDI+ Bitmap and copying its
  * frames into Source. Changing ImageSource or DisablePngAlphaChannel runs UpdateImageSource. That
  * method disposes the old bitmap and loads the new one from a file path, a WPF resource URI, an
- * embedded manifest resource or a Stream. It then either sets Source once or registers the bitmap
- * with ImageAnimator. Frame changes arrive off the UI thread, are queued to the Dispatcher and
+ * embedded manifest resource or a Stream. It then either sets Source once or plays the frames with
+ * a DispatcherTimer, paced by the delays in the file, SpeedRatio and MaxPlayCount. Each frame is
  * copied through an HBITMAP into a fresh BitmapSource. Loaded and Unloaded start and stop the
  * animation, and a press then release on the control raises Click, which may toggle PlayAnimation.
  */
@@ -49,10 +49,21 @@
         /// </summary>
         public static readonly DependencyProperty MakeTransparentProperty = DependencyProperty.Register("MakeTransparent", typeof(bool), typeof(AnimatedImage), new UIPropertyMetadata(false));
         /// <summary>
-        /// Defaults to true; its callback starts or stops ImageAnimator for the current bitmap
-        /// straight away, without reloading.
+        /// Defaults to true; its callback starts or stops the frame timer for the current bitmap
+        /// straight away, without reloading. Switching it on after the last play starts a replay.
         /// </summary>
         public static readonly DependencyProperty PlayAnimationProperty = DependencyProperty.Register("PlayAnimation", typeof(bool), typeof(AnimatedImage), new UIPropertyMetadata(true, OnPlayAnimationChanged));
+        /// <summary>
+        /// How often the whole animation is played before it rests on its last frame; zero, the
+        /// default, repeats it without end. Read at the end of each pass, so a change applies to
+        /// the running animation but does not wake one that has already finished.
+        /// </summary>
+        public static readonly DependencyProperty MaxPlayCountProperty = DependencyProperty.Register("MaxPlayCount", typeof(int), typeof(AnimatedImage), new UIPropertyMetadata(0), IsValidMaxPlayCount);
+        /// <summary>
+        /// Divides the frame delays stored in the file: 2 plays twice as fast, 0.5 at half speed.
+        /// Must be positive and finite. A change applies to the frame being shown.
+        /// </summary>
+        public static readonly DependencyProperty SpeedRatioProperty = DependencyProperty.Register("SpeedRatio", typeof(double), typeof(AnimatedImage), new UIPropertyMetadata(1.0, OnSpeedRatioChanged), IsValidSpeedRatio);
         /// <summary>
         /// The default, an empty Color, acts as a sentinel: while it is unchanged, MakeTransparent
         /// uses the parameterless Bitmap.MakeTransparent overload, which chooses the colour itself.
@@ -73,10 +84,37 @@
         /// when press and release both happen over the control without leaving it in between.
         /// </summary>
         private bool mouseClickStarted;
+        /// <summary>
+        /// GDI+ property item with one 32-bit delay per frame, in hundredths of a second.
+        /// </summary>
+        private const int FrameDelayPropertyId = 0x5100;
+        /// <summary>
+        /// Shortest delay in milliseconds taken from a file, before SpeedRatio is applied; also
+        /// used for frames without a delay.
+        /// </summary>
+        private const double MinimumFrameDelay = 50;
+        /// <summary>
+        /// Shortest wait in milliseconds after SpeedRatio, so the UI thread can handle input.
+        /// </summary>
+        private const double MinimumTimerInterval = 10;
+        private readonly System.Windows.Threading.DispatcherTimer frameTimer;
+        /// <summary>
+        /// Delay of each frame in milliseconds, or null when the bitmap cannot be animated.
+        /// </summary>
+        private double[] frameDelays;
+        private int currentFrame;
+        private int completedPlays;
+        private bool playbackFinished;
         public event RoutedEventHandler Click;
+        /// <summary>
+        /// Raised on the UI thread when the animation has been played MaxPlayCount times.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
 
         public AnimatedImage()
         {
+            frameTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, Dispatcher);
+            frameTimer.Tick += FrameTimer_Tick;
             Loaded += AnimatedImage_Loaded;
             Unloaded += AnimatedImage_Unloaded;
             MouseLeftButtonDown += AnimatedImageControl_MouseLeftButtonDown;
@@ -135,6 +173,18 @@
             set { SetValue(PlayAnimationProperty, value); }
         }
 
+        public int MaxPlayCount
+        {
+            get { return (int) GetValue(MaxPlayCountProperty); }
+            set { SetValue(MaxPlayCountProperty, value); }
+        }
+
+        public double SpeedRatio
+        {
+            get { return (double) GetValue(SpeedRatioProperty); }
+            set { SetValue(SpeedRatioProperty, value); }
+        }
+
         public System.Drawing.Color TransparentColor
         {
             get { return (System.Drawing.Color) GetValue(TransparentColorProperty); }
@@ -161,25 +211,18 @@
         #endregion
 
         /// <summary>
-        /// Only the disposing path does work. It stops ImageAnimator for the bitmap, ignoring any
-        /// failure there, then disposes it and clears the field, so frame callbacks that are
-        /// already queued find null and do nothing.
+        /// Only the disposing path does work. It stops the frame timer and drops the playback
+        /// state, then disposes the bitmap and clears the field, so a late tick finds nothing to
+        /// play.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                ResetPlayback();
+
                 if (bitmap != null)
                 {
-                    try
-                    {
-                        System.Drawing.ImageAnimator.StopAnimate(bitmap, OnFrameChanged);
-                    }
-                        // ReSharper disable EmptyGeneralCatchClause
-                    catch
-                    {
-                    }
-                    // ReSharper restore EmptyGeneralCatchClause
                     bitmap.Dispose();
                     bitmap = null;
                 }
@@ -216,25 +259,57 @@
 
         private static void OnPlayAnimationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            SetAnimatedState((AnimatedImage) d, (bool) e.NewValue);
-        }
-
-        /// <summary>
-        /// Turning animation on needs a loaded bitmap; turning it off unregisters OnFrameChanged so
-        /// ImageAnimator queues no further frames for this control.
+            var control = (AnimatedImage) d;
+            var playAnimation = (bool) e.NewValue;
+
+            // Switching playback on after the last allowed play asks for a replay.
+            if (playAnimation && control.playbackFinished)
+            {
+                control.RewindPlayback();
+                control.ShowCurrentFrame();
+            }
+
+            SetAnimatedState(control, playAnimation);
+        }
+
+        private static void OnSpeedRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AnimatedImage) d;
+            if (control.frameTimer.IsEnabled)
+            {
+                control.frameTimer.Interval = control.GetCurrentFrameInterval();
+            }
+        }
+
+        private static bool IsValidMaxPlayCount(object value)
+        {
+            return (int) value >= 0;
+        }
+
+        private static bool IsValidSpeedRatio(object value)
+        {
+            // NaN fails the comparison as well.
+            return (double) value > 0 && !double.IsInfinity((double) value);
+        }
+
+        /// <summary>
+        /// Turning animation on needs an animatable bitmap that has not finished its plays, and
+        /// leaves a running timer alone. Turning it off keeps the current frame and play count, so
+        /// playback continues from there.
         /// </summary>
         private static void SetAnimatedState(AnimatedImage gic, bool playAnimation)
         {
             if (playAnimation)
             {
-                if (gic.bitmap != null)
-                {
-                    System.Drawing.ImageAnimator.Animate(gic.bitmap, gic.OnFrameChanged);
+                if (gic.frameDelays != null && !gic.playbackFinished && !gic.frameTimer.IsEnabled)
+                {
+                    gic.frameTimer.Interval = gic.GetCurrentFrameInterval();
+                    gic.frameTimer.Start();
                 }
             }
             else
             {
-                System.Drawing.ImageAnimator.StopAnimate(gic.bitmap, gic.OnFrameChanged);
+                gic.frameTimer.Stop();
             }
         }
 
@@ -272,14 +347,14 @@
 
         private void AnimatedImage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Restarts frame callbacks whenever the control re-enters the visual tree, matching
-            // the stop done in Unloaded.
+            // Restarts the frame timer whenever the control re-enters the visual tree, matching
+            // the stop done in Unloaded. A finished animation stays on its last frame.
             SetAnimatedState(this, PlayAnimation);
         }
 
         private void AnimatedImage_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Stops callbacks without changing PlayAnimation, so a later Loaded resumes the
+            // Stops the timer without changing PlayAnimation, so a later Loaded resumes the
             // animation.
             if (PlayAnimation) SetAnimatedState(this, false);
         }
@@ -317,32 +392,96 @@
         }
 
         /// <summary>
-        /// ImageAnimator raises this on its own background thread, so it only queues the real work
-        /// to the control's Dispatcher.
-        /// </summary>
-        private void OnFrameChanged(object sender, EventArgs e)
-        {
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new OnFrameChangedDelegate(OnFrameChangedInMainThread));
-        }
-
-        /// <summary>
-        /// A delegate to run once the the image source update finished
-        /// </summary>
-        private delegate void OnFrameChangedDelegate();
-
-        private void OnFrameChangedInMainThread()
-        {
-            // Rechecked on the UI thread because PlayAnimation may have changed, or the bitmap
-            // been disposed, between queueing and running.
-            if (PlayAnimation && bitmap != null)
-            {
-                // UpdateFrames advances the bitmap to the frame that is due, and the whole frame
-                // is copied into a new BitmapSource each time. Errors are swallowed so that one
-                // failed frame does not stop later updates.
+        /// Runs on the UI thread when the current frame has been shown for its full time. Moves to
+        /// the next frame, or at the end of a pass either starts over or finishes the playback.
+        /// </summary>
+        private void FrameTimer_Tick(object sender, EventArgs e)
+        {
+            if (frameDelays == null) return;
+
+            if (currentFrame + 1 < frameDelays.Length)
+            {
+                currentFrame++;
+            }
+            else
+            {
+                completedPlays++;
+                if (MaxPlayCount > 0 && completedPlays >= MaxPlayCount)
+                {
+                    FinishPlayback();
+                    return;
+                }
+
+                currentFrame = 0;
+            }
+
+            // The next wait starts after drawing, so slow frames stretch the animation instead of
+            // blocking the UI thread with ticks that are already due.
+            ShowCurrentFrame();
+            frameTimer.Interval = GetCurrentFrameInterval();
+        }
+
+        private void FinishPlayback()
+        {
+            frameTimer.Stop();
+            playbackFinished = true;
+
+            if (AnimationCompleted != null)
+            {
+                AnimationCompleted(this, EventArgs.Empty);
+            }
+        }
+
+        private void RewindPlayback()
+        {
+            currentFrame = 0;
+            completedPlays = 0;
+            playbackFinished = false;
+        }
+
+        /// <summary>
+        /// Must run before the bitmap is disposed or replaced.
+        /// </summary>
+        private void ResetPlayback()
+        {
+            frameTimer.Stop();
+            frameDelays = null;
+            RewindPlayback();
+        }
+
+        private TimeSpan GetCurrentFrameInterval()
+        {
+            // DispatcherTimer accepts at most int.MaxValue milliseconds.
+            var milliseconds = Math.Min(frameDelays[currentFrame] / SpeedRatio, int.MaxValue);
+            return TimeSpan.FromMilliseconds(Math.Max(milliseconds, MinimumTimerInterval));
+        }
+
+        private static double[] ReadFrameDelays(System.Drawing.Bitmap gdiBitmap)
+        {
+            var delays = new double[gdiBitmap.GetFrameCount(FrameDimension.Time)];
+            var storedDelays = gdiBitmap.PropertyIdList.Contains(FrameDelayPropertyId)
+                ? gdiBitmap.GetPropertyItem(FrameDelayPropertyId).Value
+                : new byte[0];
+
+            for (var i = 0; i < delays.Length; i++)
+            {
+                var storedDelay = storedDelays.Length >= (i + 1) * 4 ? BitConverter.ToInt32(storedDelays, i * 4) : 0;
+                delays[i] = Math.Max(storedDelay * 10.0, MinimumFrameDelay);
+            }
+
+            return delays;
+        }
+
+        private void ShowCurrentFrame()
+        {
+            if (bitmap != null)
+            {
+                // The whole frame is copied into a new BitmapSource each time. Errors are
+                // swallowed so that one failed frame does not stop later updates.
                 try
                 {
-                    // update the frame to the next image in the gif animation
-                    System.Drawing.ImageAnimator.UpdateFrames(bitmap);
+                    // make the current frame of the gif animation the active one
+                    bitmap.SelectActiveFrame(FrameDimension.Time, currentFrame);
 
                     // convert the bitmap to a BitmapSource
                     Source = GetBitmapSource(bitmap);
@@ -358,11 +497,11 @@
 
         private void UpdateImageSource()
         {
-            // Stop the old animation before disposing, so ImageAnimator no longer works on a
-            // disposed bitmap.
+            // Stop the old animation before disposing, so the frame timer no longer works on a
+            // disposed bitmap and the new image starts with a fresh play count.
+            ResetPlayback();
             if (bitmap != null)
             {
-                System.Drawing.ImageAnimator.StopAnimate(bitmap, OnFrameChanged);
                 bitmap.Dispose();
                 bitmap = null;
             }
@@ -465,14 +604,22 @@
                         bitmap.MakeTransparent(TransparentColor);
                 }
 
-                // When animating, Source is not set here and keeps its old value until
-                // ImageAnimator reports the first frame change. A non-animatable image, or
-                // PlayAnimation false, takes one of the single-frame branches instead: stripped to
-                // 24-bit RGB or copied with alpha.
-                if (PlayAnimation && System.Drawing.ImageAnimator.CanAnimate(bitmap))
+                // Read even while PlayAnimation is false, so that it can be switched on later
+                // without a reload.
+                var canAnimate = System.Drawing.ImageAnimator.CanAnimate(bitmap);
+                if (canAnimate)
+                {
+                    frameDelays = ReadFrameDelays(bitmap);
+                }
+
+                // When animating, the first frame is shown at once and the timer brings the rest.
+                // A non-animatable image, or PlayAnimation false, takes one of the single-frame
+                // branches instead: stripped to 24-bit RGB or copied with alpha.
+                if (PlayAnimation && canAnimate)
                 {
                     // start the animation going
-                    System.Drawing.ImageAnimator.Animate(bitmap, OnFrameChanged);
+                    ShowCurrentFrame();
+                    SetAnimatedState(this, true);
                 }
                 else if (DisablePngAlphaChannel)
                 {
